In CComporTelefono, the per-frame handling of a waiting phone and of a ringing phone is written out twice, once for a right call and once for a wrong one, although the kind of call makes no difference in either phase. Anyone adjusting a countdown or the moment the callee is told to answer has to make the same change in two places, and a miss would make right and wrong calls drift apart unnoticed. Each phase should be described once for both kinds of call. Timing, messages, states and saved data must stay exactly as they are.

Run picks the per-frame work from m_uEstado, and each of the six non-idle states has its own case. The two CON_TIO_ states already go to the same method, Run_ConTio, so the conversation phase is written once for right and wrong calls. The waiting and ringing phases are not: each has a Buena method and an Erronea method, which makes four methods for two behaviours.

The wrong-call versions say themselves that they are copies. The comment in Run_EsperandoLlamadaErronea reads that it is the same countdown as for a right call, and the one in Run_SonandoLlamadaErronea says the two kinds differ only when answered. So the kind of call matters at pick-up, and while the phone merely waits or rings the distinction has no effect. The cause of the duplication is simply that methods were named after states rather than after phases.

The ringing pair is the one that worries me. It holds a condition that is easy to disturb: the callee is told when m_iContadorTiempo equals m_iTiempoSonando minus m_iMomentoCogerTelefono, and that test runs before the decrement. If somebody moves the decrement or turns the equality into an inequality in one copy only, a wrong call gets answered at a different moment from a right one, or the callee is told repeatedly. Nothing in the compiler would point at the other copy.

I want one method per phase, so Run_Esperando and Run_Sonando take the place of the two pairs and sit beside Run_ConTio. In Run the two states of each phase share stacked case labels. C# allows several labels on one section, so there is no fall-through to worry about, and no argument is needed because neither phase asks which kind of call it is. I group the two CON_TIO_ cases the same way, so that the switch reads as three phases.

Another option is to merge the states themselves and keep the kind of call in a separate bool. That would shrink the switch further, but the right/wrong distinction is needed once the phone is answered, and the state is probably part of the saved game, so changing the enum would put old saves at risk for a tidy-up. TEstado therefore stays untouched, and the change is limited to which method a state leads to.

I could also go further and send waiting and talking to a single countdown method. I prefer not to. They are different phases of a call, and a future change to what a waiting caller does has no reason to affect a conversation. The copies worth removing are those where the code itself declares that right and wrong calls behave alike; a resemblance between two phases is a weaker reason to tie them together.

Take a ringing wrong call with m_iTiempoSonando at 5, m_iMomentoCogerTelefono at 2 and the counter starting at 5. Today the first two calls only decrement, the third sees 3, which equals 5 minus 2, and sends MSG_BICHO_COGE_EL_TELEFONO, and the sixth sees 0 and runs Cuelga. Afterwards SONANDO_LLAMADA_ERRONEA goes to Run_Sonando, which is the former right-call body under a new name, so the message still falls on the third call and the hang-up on the sixth. A right call keeps the body it already has.

For a waiting wrong call with the counter at 3, the present method takes it to 2, 1 and 0 and hangs up on the fourth call. The comment kept at the top of the surviving waiting method describes precisely that sequence, so ESPERANDO_LLAMADA_ERRONEA gives the same result through Run_Esperando. A counter that is already 0 leads straight to Cuelga in the old method and in the shared one. The idle state has no case before or after, so an idle phone still does nothing in Run.

All four old methods are private, so renaming two and dropping two cannot break code outside the class. Other code builds the component through its constructor and reads bOcupado and bSonando from TInfoTelefono, and none of that is involved. The remark that the two kinds part ways only on answering is worth keeping, since it is the justification for sharing, so I carry it into the header of Run_Sonando and put a matching line above Run_Esperando.

A test should run both kinds of call through the same numbers and demand the same outcome. For ringing, that means the callee receives its message exactly once, on the expected call, and the hang-up comes on the call that finds the counter at 0. A null m_pBichoAlQueLlaman should still let the ring run out without a message. For waiting, it is enough to pin that a counter of 3 hangs up on the fourth call in both states.

@@ -292,12 +292,18 @@
         // counted down and then hung up.
         switch (m_uEstado)
         {
-            case TEstado.ESPERANDO_LLAMADA_BUENA: Run_EsperandoLlamadaBuena(); break;
-            case TEstado.ESPERANDO_LLAMADA_ERRONEA: Run_EsperandoLlamadaErronea(); break;
-            case TEstado.SONANDO_LLAMADA_BUENA: Run_SonandoLlamadaBuena(); break;
-            case TEstado.SONANDO_LLAMADA_ERRONEA: Run_SonandoLlamadaErronea(); break;
-            case TEstado.CON_TIO_LLAMADA_ERRONEA: Run_ConTio(); break;
-            case TEstado.CON_TIO_LLAMADA_BUENA: Run_ConTio(); break;
+            case TEstado.ESPERANDO_LLAMADA_BUENA:
+            case TEstado.ESPERANDO_LLAMADA_ERRONEA:
+                Run_Esperando();
+                break;
+            case TEstado.SONANDO_LLAMADA_BUENA:
+            case TEstado.SONANDO_LLAMADA_ERRONEA:
+                Run_Sonando();
+                break;
+            case TEstado.CON_TIO_LLAMADA_BUENA:
+            case TEstado.CON_TIO_LLAMADA_ERRONEA:
+                Run_ConTio();
+                break;
         }
     }
     //-----------------------------------------------------------------------------------------
@@ -458,10 +464,11 @@
     #region Metodos privados
 
     //---------------------------------------------------------------------------------------
-    // Run_EsperandoLlamadaBuena
+    // Run_Esperando
     //
-    //---------------------------------------------------------------------------------------
-    private void Run_EsperandoLlamadaBuena()
+    // La misma cuenta atrás para la llamada buena y para la erronea
+    //---------------------------------------------------------------------------------------
+    private void Run_Esperando()
     {
         // Counts this phone's own ring time, set at pick-up; with 3 left the counter goes 3, 2, 1,
         // 0 and the fourth call hangs up.
@@ -475,26 +482,11 @@
         }
     }
     //---------------------------------------------------------------------------------------
-    // Run_EsperandoLlamadaErronea
+    // Run_Sonando
     //
-    //---------------------------------------------------------------------------------------
-    private void Run_EsperandoLlamadaErronea()
-    {
-        // Same countdown as for a right call; the waiting states also share one branch in Cuelga.
-        if (m_iContadorTiempo != 0)
-        {
-            m_iContadorTiempo--;
-        }
-        else
-        {
-            Cuelga();
-        }
-    }
-    //---------------------------------------------------------------------------------------
-    // Run_SonandoLlamadaBuena
-    //
-    //---------------------------------------------------------------------------------------
-    private void Run_SonandoLlamadaBuena()
+    // Vale para la llamada buena y la erronea, que solo se distinguen al contestar
+    //---------------------------------------------------------------------------------------
+    private void Run_Sonando()
     {
         if (m_iContadorTiempo != 0)
         {
@@ -511,27 +503,6 @@
         {
             // Nobody answered in time; Cuelga stops the loop and tells the callee the call is
             // over.
-            Cuelga();
-        }
-    }
-    //---------------------------------------------------------------------------------------
-    // Run_SonandoLlamadaErronea
-    //
-    //---------------------------------------------------------------------------------------
-    private void Run_SonandoLlamadaErronea()
-    {
-        if (m_iContadorTiempo != 0)
-        {
-            // Same as for a right call; the two kinds differ only when answered, where a wrong
-            // call gets the shorter talk time and no conversation audio.
-            if (m_pBichoAlQueLlaman != null && m_iContadorTiempo == m_iTiempoSonando - m_iMomentoCogerTelefono)
-            {
-                m_pBichoAlQueLlaman.RecibeMensaje((int)TMensaje.MSG_BICHO_COGE_EL_TELEFONO, m_pBicho);
-            }
-            m_iContadorTiempo--;
-        }
-        else
-        {
             Cuelga();
         }
     }
